A mapping collection can only be made read-only by passing a flag to the two-argument constructor. Maps that are filled step by step, or loaded from XML (which always goes through the parameterless constructor), therefore stay writable forever, and nothing stops later code from changing configuration that should be fixed after loading. Callers also cannot ask whether a given map is locked. I want a way to lock an existing map once it is fully built or loaded, and a way to check whether it is read-only. Existing behaviour and the error message should stay as they are.

Today the read-only state lives in the private `_readOnly` field. Its own comment says that only the two-argument constructor sets it and that otherwise the map stays writable. Two places check the field, the indexer setter and `Remove`, and both throw `System.InvalidOperationException("Collection is read-only")`. `ReadXml` stores each deserialized pair through the indexer, so it goes through the same check.

The gap is in how instances come into being. XML deserialization of an `IXmlSerializable` type always calls the parameterless constructor and then `ReadXml`. That constructor leaves `_readOnly` at false. So every map loaded from XML is writable, and no member can change that afterwards. The same applies to a map built up entry by entry. The flag is fixed for the life of the instance, and it can only be set at a moment when the caller already has a complete dictionary in hand.

The subclasses, `StepMappings` over `GenericMappings<string, StepRunHostId>` and `Mappings` over `GenericMappings<string, string>`, are probably what gets deserialized in practice. Whether they forward the two-argument constructor still has to be checked. Either way, the locking ability belongs in the base class so that both subclasses inherit it unchanged.

I am adding a public `MakeReadOnly()` method that sets `_readOnly` to true, and a public `IsReadOnly` property that only reads it. The lock goes one way. Calling `MakeReadOnly` again on a locked map does nothing, and there is no way to unlock. I considered a public setter on `IsReadOnly`, but that would let any holder of the object undo a lock that the two-argument constructor put in place on purpose, and the existing guarantee would be gone.

Another route the code suggests is to rebuild a locked copy with the two-argument constructor. Callers cannot do that cleanly. `_mappings` is private, so they would have to enumerate the pairs into a new dictionary, and the result would be a plain `GenericMappings<T1, T2>` instead of the subclass they started with. Locking in place keeps the instance, its type and its identity.

While I am at it, I am moving the two identical guard blocks into one private `EnsureWritable()` helper, placed at the end of the class, and calling it from the setter and from `Remove`. This is not cosmetic. Once there is a second way to set the flag, the rule "a read-only map throws this exact exception with this exact text" should live in one place. The message stays "Collection is read-only" and the exception type stays `System.InvalidOperationException`, so anything that catches or matches on them keeps working.

I am not adding an up-front check to `ReadXml`. Today a read-only instance that reads XML with no pairs does not throw, because the loop body never runs. With one or more pairs, it throws on the first assignment, before anything is written. I keep exactly that behaviour. Only the comment changes, so that it mentions both ways of locking and points out that a deserialized map is locked by calling `MakeReadOnly` after loading. A guard at the start of `ReadXml` would turn the empty case into a new exception that no caller expects today.

The comment on `_readOnly` becomes false once `MakeReadOnly` exists, so I am rewriting it to say that the constructor or `MakeReadOnly` sets the field and nothing clears it. The constructor's doc comment, which says the dictionary is stored as given and not copied, stays true as it is. `MakeReadOnly` does not copy either, so a map built from a caller's dictionary and then locked still shows that caller's later changes. I am leaving this alone because it matches the documented constructor behaviour, and copying on lock would be a separate decision with its own costs.

Nothing about the stored format changes. The type implements `IXmlSerializable`, so XmlSerializer writes it only through `WriteXml` and never reflects over its public properties. The new `IsReadOnly` property therefore does not show up in the XML. Enumeration keeps yielding fresh `GenericMapping` pairs, and the getter keeps throwing `KeyNotFoundException` for missing keys, whether or not the map is locked.

Here is an example. Take `var m = new Mappings(); m["a"] = "1"; m.MakeReadOnly(); m["b"] = "2";`. Today this does not compile, because no `MakeReadOnly` exists. With no way to lock, the last assignment succeeds, and the map ends up holding "a" and "b". With the new lines, the last assignment throws `InvalidOperationException` with "Collection is read-only", `m["a"]` still returns "1", and `m.IsReadOnly` is true. A second example: `new GenericMappings<string, string>(dict, true).IsReadOnly` is true, and the parameterless constructor gives false, which matches what the field already held.

A test should pin down the following. A fresh instance reports `IsReadOnly` false, and after `MakeReadOnly` it reports true. After locking, the setter throws with the unchanged message, and so does `Remove`, including for a key that is not present. `ReadXml` on a locked map throws when the XML holds pairs and does not throw when it holds none. Reads and enumeration still work after locking. Calling `MakeReadOnly` twice is harmless. A round trip through `WriteXml` produces the same XML before and after locking.

Callers that use the constructors, the indexer and `Remove` today see no difference. The only new observable surface is the two public members.

@@ -30,10 +30,34 @@
         }
 
         /// <summary>
-        /// Only the two-argument constructor sets this; otherwise the map stays writable.
+        /// Set by the two-argument constructor or by MakeReadOnly, and never cleared again.
         /// </summary>
         private bool _readOnly;
         private Dictionary<T1, T2> _mappings = new Dictionary<T1, T2>();
+
+        /// <summary>
+        /// True once the map rejects changes through the indexer setter and Remove; ReadXml
+        /// stores through the indexer and is rejected as well when the XML holds entries.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Locks the map against further changes. This lets a map that was built up or loaded
+        /// from XML through the parameterless constructor be frozen once it is complete.
+        /// Calling it on a map that is already read-only does nothing, and the lock cannot be
+        /// lifted. The dictionary is not copied, so a dictionary passed to the constructor
+        /// still shows its owner's later changes.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            _readOnly = true;
+        }
 
         public T2 this[T1 key]
         {
@@ -44,10 +68,7 @@
             }
             set
             {
-                if (_readOnly)
-                {
-                    throw new System.InvalidOperationException("Collection is read-only");
-                }
+                EnsureWritable();
                 // Adds or overwrites, so a duplicate key replaces the earlier value.
                 _mappings[key] = value;
             }
@@ -55,10 +76,7 @@
 
         public void Remove(T1 key)
         {
-            if (_readOnly)
-            {
-                throw new System.InvalidOperationException("Collection is read-only");
-            }
+            EnsureWritable();
             // Removing an absent key does nothing.
             _mappings.Remove(key);
         }
@@ -81,8 +99,10 @@
 
             foreach (var mapping in list)
             {
-                // A read-only instance throws here; duplicate keys in the XML keep the last value,
-                // and existing entries absent from the XML remain.
+                // A read-only instance, whether locked by the constructor or by MakeReadOnly,
+                // throws here; duplicate keys in the XML keep the last value, and existing
+                // entries absent from the XML remain. Call MakeReadOnly after loading to lock
+                // a deserialized map.
                 this[mapping.Key] = mapping.Value;
             }
         }
@@ -122,5 +142,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Shared guard for every change to the map, whichever way it was made read-only.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (_readOnly)
+            {
+                throw new System.InvalidOperationException("Collection is read-only");
+            }
+        }
     }
 }
